Moving platforms can only ping-pong: they run out through their waypoints and then retrace the same points back to the start. Anything shaped as a loop, such as a triangle or a square circuit, makes the platform reverse along each edge instead of going round. Level design needs a per-platform option, set in the inspector or from a level builder, to make the platform loop from its last waypoint straight back to its start and carry on. Existing platforms must keep moving exactly as they do now, and resetting a level must still send a looping platform back to its start.

Today the platform builds `path` in `Start` with its own start position at index 0 and every entry of `localWaypoints` after it, offset by `startPos`. In `Update` it heads for `path[fromIndex + step]`. When it gets within one frame's travel of that point, it adds `step` to `fromIndex`. If the new index is 0 or `path.Length - 1`, it negates `step`. The only possible route is therefore out and back, and nothing in the class lets it go any other way.

Take a start at (0,0,0) with waypoints (1,0,0) and (1,1,0). The path is [(0,0,0), (1,0,0), (1,1,0)]. The platform visits indices 0, 1, 2, 1, 0, 1, 2 and so on, so it goes right, up, down, left. A designer who wanted a triangle, going right, then up, then diagonally back home, cannot get one. Repeating the start as a last waypoint does not help either. The platform would reach it and then turn round and retrace the whole loop backwards.

I want a public `bool cyclic`, off by default, so every existing platform and the level builder's setup keep today's route. When it is on, the point after the last one is index 0 again. With the same example the platform visits 0, 1, 2, 0, 1, 2 and so on: right, up, then the diagonal from (1,1,0) back to (0,0,0). The path array itself does not change, because the closing segment comes from wrapping the index rather than from a duplicate entry. I note that in the comment in `Start` so nobody adds the start twice.

To keep `Update` readable, I move the choice of the next index into a small `NextIndex` method. In cyclic mode it returns `(fromIndex + 1) % path.Length`. This is safe because `Update` already returns early when `path.Length < 2`. Otherwise it returns `fromIndex + step` as before. `Update` stores that in a local `toIndex`, aims at `path[toIndex]`, and on arrival assigns `fromIndex = toIndex` rather than adding `step`. The reversal at the ends then runs only when not cyclic. For a non-cyclic platform this gives the same indices and the same flips as the current code, because `toIndex` is exactly `fromIndex + step`.

I could instead have kept the `+= step` arithmetic and wrapped `fromIndex` afterwards whenever it passes the end. That spreads the cyclic rule over two spots: the target lookup, which would still read `path[fromIndex + step]` and index past the array at the last point, and the arrival code. One function that answers "where next" keeps both in agreement, and the arrival code simply moves to whatever was targeted.

Because the field is public, someone can toggle it while the game runs, and `step` is left alone while cycling. Suppose a ping-pong platform is heading home with `step` at -1 and `cyclic` is switched on. It then loops and may arrive at index 0. If `cyclic` is switched off at that moment, `fromIndex + step` would be -1 and `path[-1]` would throw. The same can happen at the far end with `step` at +1. So in the non-cyclic branch, `NextIndex` checks whether `fromIndex + step` falls outside the array. If it does, it flips `step` first and then returns the next index. In normal use this never fires, because the end check in `Update` has already flipped `step` there. The ping-pong route stays exactly as it is.

Waiting does not need new rules. `waitUntil` is already set every time a point is reached, so a cyclic platform pauses for `waitTime` at each waypoint, the start included, just as a ping-pong platform pauses at every point it reaches. The class summary says "at each end", which does not mean much for a loop. I reword the summary to describe both modes, and for the cyclic mode I say it waits at each waypoint.

Passenger handling is untouched. The closing segment is often diagonal and may have a negative `move.y`. The existing rule already covers that: passengers found before the move are carried after the platform when going down or level, and before it when going up. Since the closing segment is an ordinary move, both cases keep working.

`Reset(false)` puts the platform back at `startPos` with `fromIndex = 0` and `step = 1`. That is also the correct starting state for a cyclic platform, whose next target is then index 1. `Reset(true)` leaves everything as it is, so a looping platform keeps going round after a checkpoint respawn. The level builder and the game manager pass nothing new and see no difference.

A test should pin down three things. First, with `cyclic` off and a start plus two waypoints, the platform visits the points in the order 0, 1, 2, 1, 0. Second, with `cyclic` on, the order is 0, 1, 2, 0, and the platform moves in a straight line from the last waypoint back to the start. Third, with a single waypoint, both modes give the same back and forth, since a two-point loop is a ping-pong. A further case toggles `cyclic` off while the platform sits at index 0 with `step` at -1 and checks that it heads to index 1 instead of throwing.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// A solid platform going back and forth through waypoints set relative to its start, at speed
-/// units a second, waiting waitTime at each end. Whatever of passengerMask stands on it is carried
-/// through PlayerController.Move(..., true).
+/// units a second, waiting waitTime at each end. With cyclic set it goes round instead: from the
+/// last waypoint straight back to its start and on to the first waypoint again, waiting waitTime
+/// at each waypoint. Whatever of passengerMask stands on it is carried through
+/// PlayerController.Move(..., true).
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class MovingPlatformController : MonoBehaviour
@@ -13,6 +15,11 @@
     public float speed = 2;
     public float waitTime;
     public LayerMask passengerMask;
+    /// <summary>
+    /// Go round the waypoints in a loop, back to the start after the last one, instead of turning
+    /// back at each end.
+    /// </summary>
+    public bool cyclic;
 
     const float skinWidth = 0.015f;
 
@@ -26,7 +33,8 @@
     void Start()
     {
         startPos = transform.position;
-        // The start is the first point of the path.
+        // The start is the first point of the path. Cycling, the path is closed by going from its
+        // last point back to this one, so the start needs no second entry at the end.
         path = new Vector3[localWaypoints.Length + 1];
         path[0] = startPos;
         for (int i = 0; i < localWaypoints.Length; i++)
@@ -42,14 +50,16 @@
         {
             return;
         }
-        Vector3 target = path[fromIndex + step];
+        int toIndex = NextIndex();
+        Vector3 target = path[toIndex];
         Vector3 toTarget = target - transform.position;
         float distance = speed * Time.deltaTime;
         Vector3 move = toTarget.magnitude <= distance ? toTarget : toTarget / toTarget.magnitude * distance;
         if (toTarget.magnitude <= distance)
         {
-            fromIndex += step;
-            if (fromIndex == 0 || fromIndex == path.Length - 1)
+            fromIndex = toIndex;
+            // Going round there is no end to turn back at.
+            if (!cyclic && (fromIndex == 0 || fromIndex == path.Length - 1))
             {
                 step = -step;
             }
@@ -68,6 +78,26 @@
         {
             Carry(passengers, move);
         }
+    }
+
+    /// <summary>
+    /// The index of the point the platform heads for from fromIndex: the one after it, wrapping to
+    /// the start, when cyclic; otherwise the one step away, turning back if that is off the path.
+    /// </summary>
+    int NextIndex()
+    {
+        if (cyclic)
+        {
+            return (fromIndex + 1) % path.Length;
+        }
+        int next = fromIndex + step;
+        // Only after cyclic was switched off at an end can step point off the path.
+        if (next < 0 || next >= path.Length)
+        {
+            step = -step;
+            next = fromIndex + step;
+        }
+        return next;
     }
 
     List<PlayerController> FindPassengers(Vector3 move)
